The road always bends the same way: every curved stretch alternates right, left, right, with the same number of parts each time. After a minute of play the layout is fully predictable. Designers want an option for a road that turns right or left at random and varies the length of its stretches. With a given seed it should lay the same road after every restart, so a layout can be reproduced. A random road must never swing round and head back towards where it started. When the option is off, the road must stay exactly as it is now.

Today the shape of each part comes from `NextPartShape`. On every call it reads `TerrainProperties` afresh. It decides from the parity of `stretchNumber` whether the current stretch is curved. It takes the stretch length from `curveParts` or `straightParts`. It picks the direction with `stretchNumber / 2 % 2 == 0`. Nothing in it depends on anything but the two counters, so the road is a fixed pattern. Take straight and curve both enabled, straightParts 4, curveParts 6 and roadAngle 90. The road is then 4 straight parts, 6 parts turning right by 15° each, 4 straight, 6 turning left, and so on forever.

The direction is not the only thing computed per call. The stretch length is too, and it is used both for the curvature and for the `stretchPart >= length` check that ends the stretch. That works only because the length is the same on every call within a stretch. If I want stretch lengths to vary at random, I cannot draw a new length on every part. The length, the part type and the curvature have to be settled once, when a stretch begins, and then held until it ends. So the natural change is to split the function. `NextPartShape` keeps its signature and its counter bookkeeping. When `stretchPart` is 0 it calls a new `BeginStretch`, which fills `stretchLength`, `stretchType` and `stretchCurvature`. Every part of the stretch then takes those stored values.

I could instead keep the per-call structure and make the direction a pure function of `stretchNumber` and a seed, for example by hashing the two. That would avoid stored state. But the length jitter would still need to be fixed per stretch. The heading limit also depends on what came before, so a stateless function does not fit. Storing the stretch's shape is simpler and easier to read.

For randomness I use a `System.Random` created in `Restart` from a public `seed`. The file already imports UnityEngine, so a bare `Random` means `UnityEngine.Random`. I write `System.Random` fully qualified and use `Random.Range(int.MinValue, int.MaxValue)` only to draw a fresh seed. I use a private generator rather than `UnityEngine.Random` for the choices themselves. Other code such as obstacle placement probably draws from the Unity generator too, and interleaved draws would make the road depend on everything else that happened. A `keepSeed` flag decides whether `Restart` draws a new seed or reuses the stored one. The drawn seed is written back into `seed`, so a layout seen in play can be pinned afterwards. I do not give any special meaning to a seed of 0. That value is a seed like any other.

Random directions bring a new danger. With alternation the accumulated yaw stays small: it reaches at most twice roadAngle when straight stretches are disabled. Random turns could string four right turns of 90° together and lay the road straight back over itself. So I track `heading`, the sum of every part's curvature, by adding `part.curvature` in `AddPart` right after `nextRotation` is advanced. That is the same angle that goes into `Quaternion.Euler(0, part.curvature, 0)`, so `heading` is the road's yaw without wrap-around.

A new `ChooseRight` then refuses any turn that would take the heading beyond `maxHeading` either way, default 90. I could read the yaw back from `nextRotation.eulerAngles.y`, but that wraps into 0–360 and would need unwrapping; a float that only ever gets added to is plainer. With the limit at 90 the road's forward component never turns negative, so it never heads backwards.

`ChooseRight` compares `Mathf.Abs(heading + angle)` and `Mathf.Abs(heading - angle)` with `maxHeading`. That stays correct even if roadAngle were set negative, because "right" then means a negative curvature. If only one side would overshoot, the turn goes the other way. If both would overshoot, which happens when `maxHeading` is set smaller than roadAngle, it takes the side whose resulting heading is nearer zero. That pulls the road back towards its starting direction instead of refusing to curve. Only when both sides are allowed does it draw `random.Next(2)`. The generator is consumed in a fixed order per stretch: jitter first, then direction if needed. So a given seed always gives the same road.

The limit and the random draw apply only when `randomRoad` is set. Without it, `ChooseRight` returns exactly `stretchNumber / 2 % 2 == 0`, and `BeginStretch` applies no jitter. `maxHeading` is never consulted. Capping the alternating road too would change layouts that exist today whenever the accumulated yaw exceeds 90, for instance with straight stretches off and roadAngle 60. The task asks for no change there.

Jitter is `stretchJitter` parts either way, default 2. It is drawn with `random.Next(-stretchJitter, stretchJitter + 1)`, because the upper bound is exclusive, and clamped with `Mathf.Max(1, …)`. A stretch configured with 0 parts keeps its present meaning. Today such a stretch still yields one Forward part: `stretchPart++` makes 1, which is `>= 0`, so the stretch ends at once. I only jitter when the configured length is above 0, and the Forward/zero-curvature default stays for a length of 0. Because the curvature is `roadAngle / stretchLength` with the jittered length, every curved stretch still turns by the full roadAngle. Shorter stretches are simply sharper.

`Restart` must reset all the new state along with the old counters. That means `stretchLength` and `heading`, plus the new generator. The generator has to exist before the `while (nextIndex < partsAhead)` loop calls `AddPart`. Since `stretchPart` is already reset to 0 there, the first `NextPartShape` call starts a fresh stretch. `GameController` calls `Restart` for every new game, so each game begins with heading 0 and a fresh or kept seed as configured.

Nothing outside the file sees a different interface. `Restart`, `roadWidth`, `partsAhead`, `PartLength` and `GetCurrentTerrainPart` are untouched. The number of parts laid is unchanged, so the test that counts `TerrainPart` objects against `partsAhead` holds. The new fields are public so they can be set in the inspector like `partsAhead`. I also update the class summary, the `Restart` summary and the comment on `NextPartShape`, whose sentence about curves turning "in turn" would otherwise be false.

As an example, take straightParts 4, curveParts 6, roadAngle 90, randomRoad on, stretchJitter 2 and maxHeading 90. Stretch 0 is straight with a length between 2 and 6. Stretch 1 is curved with a length between 4 and 8, say 5, so each part turns 18°. With heading 0 both +90 and −90 are within the limit, so the generator picks; say right, leaving heading at 90. At the next curved stretch, right would give 180, beyond the limit, while left gives 0. So it turns left without drawing. With randomRoad off the same settings give exactly today's 4 straight, 6 right at 15°, 4 straight, 6 left.

A test should pin three things. First, with randomRoad off the sequence of `partType` and `curvature` is identical to the alternating pattern. Second, with randomRoad on and keepSeed set, two restarts give identical part types and curvatures. Third, over a long run the accumulated curvature stays within ±maxHeading. An edge case worth a test is `maxHeading` smaller than roadAngle, where the road should swing across zero rather than keep turning one way.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Lays the endless road ahead of the character as it flies, part after part, from
-/// TerrainProperties' settings, and removes the parts left behind.
+/// TerrainProperties' settings, and removes the parts left behind. The road bends in a
+/// fixed pattern, or at random from a seed when randomRoad is set.
 /// </summary>
 public class TerrainController : MonoBehaviour
 {
@@ -20,6 +21,33 @@
 	/// How many parts lie ahead of the character.
 	/// </summary>
 	public int partsAhead = 50;
+
+	/// <summary>
+	/// When set, curved stretches turn right or left at random and stretches vary in length,
+	/// instead of the fixed alternation.
+	/// </summary>
+	public bool randomRoad;
+
+	/// <summary>
+	/// Seed of the random road. Unless keepSeed is set, Restart draws a new one and stores it here.
+	/// </summary>
+	public int seed;
+
+	/// <summary>
+	/// Lays the same random road after every restart.
+	/// </summary>
+	public bool keepSeed;
+
+	/// <summary>
+	/// How many parts a random stretch may be longer or shorter than TerrainProperties gives.
+	/// </summary>
+	public int stretchJitter = 2;
+
+	/// <summary>
+	/// How many degrees a random road may head away from its starting direction, so that it
+	/// never bends back over itself.
+	/// </summary>
+	public float maxHeading = 90f;
 
 	private readonly List<TerrainPart> parts = new List<TerrainPart>();
 	private int nextIndex;
@@ -27,6 +55,11 @@
 	private Quaternion nextRotation;
 	private int stretchPart;
 	private int stretchNumber;
+	private int stretchLength;
+	private TerrainPart.TerrainPartType stretchType;
+	private float stretchCurvature;
+	private float heading;
+	private System.Random random;
 
 	private void Awake()
 	{
@@ -34,7 +67,8 @@
 	}
 
 	/// <summary>
-	/// Removes the old road and lays a new one from the start.
+	/// Removes the old road and lays a new one from the start. A random road takes a new
+	/// seed unless keepSeed is set.
 	/// </summary>
 	public void Restart()
 	{
@@ -49,6 +83,13 @@
 		nextRotation = Quaternion.identity;
 		stretchPart = 0;
 		stretchNumber = 0;
+		stretchLength = 0;
+		heading = 0f;
+		if (!keepSeed)
+		{
+			seed = Random.Range(int.MinValue, int.MaxValue);
+		}
+		random = new System.Random(seed);
 		while (nextIndex < partsAhead)
 		{
 			AddPart();
@@ -91,28 +132,75 @@
 	}
 
 	/// <summary>
-	/// Straight and curved stretches take turns, as TerrainProperties allows; curves turn right
-	/// and left in turn, by roadAngle over a curved stretch.
+	/// Straight and curved stretches take turns, as TerrainProperties allows; a curved stretch
+	/// turns by roadAngle, spread evenly over its parts. Curves turn right and left in turn, or
+	/// at random within maxHeading when randomRoad is set.
 	/// </summary>
 	private void NextPartShape(out TerrainPart.TerrainPartType type, out float curvature)
+	{
+		if (stretchPart == 0)
+		{
+			BeginStretch();
+		}
+		type = stretchType;
+		curvature = stretchCurvature;
+		stretchPart++;
+		if (stretchPart >= stretchLength)
+		{
+			stretchPart = 0;
+			stretchNumber++;
+		}
+	}
+
+	/// <summary>
+	/// Settles the length and shape of the stretch that starts with the next part.
+	/// </summary>
+	private void BeginStretch()
 	{
 		TerrainProperties properties = TerrainProperties.Instance;
 		bool curved = properties.curve && (!properties.straight || stretchNumber % 2 == 1);
-		int length = curved ? properties.curveParts : properties.straightParts;
-		type = TerrainPart.TerrainPartType.Forward;
-		curvature = 0f;
-		if (curved && length > 0)
-		{
-			bool right = stretchNumber / 2 % 2 == 0;
-			type = right ? TerrainPart.TerrainPartType.Right : TerrainPart.TerrainPartType.Left;
-			curvature = (right ? 1 : -1) * properties.roadAngle / length;
-		}
-		stretchPart++;
-		if (stretchPart >= length)
-		{
-			stretchPart = 0;
-			stretchNumber++;
-		}
+		stretchLength = curved ? properties.curveParts : properties.straightParts;
+		if (randomRoad && stretchLength > 0 && stretchJitter > 0)
+		{
+			stretchLength = Mathf.Max(1, stretchLength + random.Next(-stretchJitter, stretchJitter + 1));
+		}
+		stretchType = TerrainPart.TerrainPartType.Forward;
+		stretchCurvature = 0f;
+		if (curved && stretchLength > 0)
+		{
+			bool right = ChooseRight(properties.roadAngle);
+			stretchType = right ? TerrainPart.TerrainPartType.Right : TerrainPart.TerrainPartType.Left;
+			stretchCurvature = (right ? 1 : -1) * properties.roadAngle / stretchLength;
+		}
+	}
+
+	/// <summary>
+	/// Whether the next curved stretch turns right. A random road keeps its heading within
+	/// maxHeading, turning back towards its starting direction when a turn would pass it.
+	/// </summary>
+	private bool ChooseRight(float angle)
+	{
+		if (!randomRoad)
+		{
+			return stretchNumber / 2 % 2 == 0;
+		}
+		float headingRight = Mathf.Abs(heading + angle);
+		float headingLeft = Mathf.Abs(heading - angle);
+		bool rightTooFar = headingRight > maxHeading;
+		bool leftTooFar = headingLeft > maxHeading;
+		if (rightTooFar && leftTooFar)
+		{
+			return headingRight <= headingLeft;
+		}
+		if (rightTooFar)
+		{
+			return false;
+		}
+		if (leftTooFar)
+		{
+			return true;
+		}
+		return random.Next(2) == 0;
 	}
 
 	private void AddPart()
@@ -143,6 +231,7 @@
 		nextIndex++;
 		nextPosition += nextRotation * Vector3.forward * PartLength;
 		nextRotation = nextRotation * Quaternion.Euler(0, part.curvature, 0);
+		heading += part.curvature;
 
 		ObstaclesController.GenerateObstacle(go.transform);
 	}
